A logging session writes everything to one text file, however long it runs. A logger that records checksum data through a whole match can leave a single file that is awkward to open, compare or send on. Let whoever starts a session optionally set a maximum size in bytes per file. When the next line would not fit, the session should carry on in a further file beside the first, with the same name plus a part number. No line may be split or lost, even one longer than the limit. Sessions started without a limit must behave and be named as they are now.

Today StartSession builds one name from the folder, the base name, the clock reading and the suffix, opens that file and wraps the stream in a writer. Append then seeks to the end and writes the line, and nothing there ever looks at how much has already been written. The size of a log therefore depends only on how long the session stays open and how chatty its caller is. SimulationSyncer starts its checksum session with just the base name Sums and appends to it as steps are processed, so that file is probably the one that grows most.

The limit belongs to the session, because that is the unit a caller opens and closes. I make it a third, optional parameter on StartSession, after the suffix, with zero meaning no limit. A call that passes only a base name still compiles and gets a single file. I treat negative values like zero, since a negative file size has no useful meaning and throwing over it inside a diagnostic logger seems harsher than it is worth.

A caller could do this alone by stopping and restarting the session, but the present naming works against that. The name contains a 12-hour clock reading down to the second, so a restart within the same second arrives at the same name and reopens the file it has just left. The caller would also have to count encoded bytes without access to the writer. The logger knows both the name and the encoding, so the rollover should live here.

For names, I keep the first file exactly as it is and give later ones _part2, _part3 and so on before the extension. To do that I split the name: sessionPath holds everything up to the extension, and OpenPart puts together the full fileName for the current partNumber. The clock is read once, when the session starts, so all parts share the same stem and sit next to each other in a listing. Numbering the first file as well would be more uniform, but it would rename the output of every session that sets no limit.

I also remember the folder in sessionDirectory. The existence check takes a folder as well as a name, and SetDirectory could be called again while a session is open. If OpenPart used directoryName, it could check a part against a folder that the path does not belong to. Fixing the folder at the start keeps the two arguments consistent and keeps all the parts of a session together.

Measuring the size needs some care. The obvious source is the length of the stream, but the StreamWriter buffers text, so the length lags behind what has been appended. Flushing before each check would make it accurate, at the cost of a disk write per line in something that may run during a simulation. I count instead: currentFileBytes starts from the stream's length on opening and grows by the UTF-8 byte count of each line plus the writer's own NewLine. Counting characters would be wrong for any text outside ASCII.

The encoding also has a preamble. Encoding.UTF8 makes the writer emit three bytes ahead of the text when the stream starts at position zero, which is where a newly opened stream always is. I include those bytes in the starting count. The same number tells me whether a file is still empty: a new file starts at exactly preambleBytes, so anything above that means there is already content in it.

That test settles the oversized line. MakeRoomFor moves on only if the current file already holds something and the line would take it past the limit. An empty file accepts any line, so a line longer than the limit is written whole in a file of its own, and the line after it goes to the next part. Without that condition the loop would create files forever looking for one that is large enough. It is a loop rather than a single check because a session that shares its clock reading with an earlier one can find the first file, and several parts after it, already full; it then steps past them until the line fits or it reaches a new file.

Take a limit of 100 and three lines of 40 ASCII characters, with a one-character newline, so 41 bytes each. At present all three go into one file of 126 bytes, preamble included. With the limit, the count goes 3, 44, 85; the third line would make 126, so the session moves to the _part2 file, where the count becomes 44. A line that lands exactly on 100 stays where it is, because only going above the limit triggers the move.

Now take the same limit and a first line of 200 ASCII characters. The count is 3, which is not above preambleBytes, so the line stays in the first file, which ends at 204 bytes. The next line, however short, opens _part2. A null argument needs care as well: WriteLine accepts null and writes a bare newline, whereas GetByteCount throws on it, so I count only the newline in that case and Append keeps accepting null with a limit set.

To move on I call StopSession, which closes the writer and the stream, and then open the next part. The closing writes out whatever is buffered, so nothing is left behind. One consequence is that, with a limit set, Append can now raise a file-opening error in the middle of a session; I would rather let it surface than drop lines silently. The next part is opened only when a line needs it, so a session never ends with an empty trailing file.

Tests should pin down that a session without a limit produces a single file under the plain name, that the 100-byte example splits after the second line, that an exact fit does not split, and that an oversized line survives whole. A non-ASCII line is worth including to prove that bytes are counted. Reading the parts back in order should yield every appended line exactly once. The existence helper is handed a full path as the name, as it is today, so I expect it to treat part names the same way, though that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one lazily created logger that writes lines of text to files under the persistent data
  * path. SetDirectory must run first: it builds a folder path from the given name, the current date
  * and a suffix, and creates that folder if needed. StartSession opens a file in that folder, named
- * from a base name, the current time and a suffix, and wraps it in a UTF-8 writer. Append adds a
- * line only while a session is open, and StopSession closes the writer and stream and clears both.
+ * from a base name, the current time and a suffix, and wraps it in a UTF-8 writer. A session can
+ * be given a size limit per file, in which case it goes on in numbered files beside the first one.
+ * Append adds a line only while a session is open, and StopSession closes the writer and stream and
+ * clears both.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
     private string fileName;
     FileStream currentStream;
     StreamWriter currentWriter;
+
+    // The folder, and the path without part number and extension, as fixed when the session starts.
+    string sessionDirectory;
+    string sessionPath;
+    int partNumber;
+
+    // Zero or less means that a session stays in one file however long it gets.
+    long maxFileBytes;
+    // Counted here because the stream's length leaves out text that the writer still buffers.
+    long currentFileBytes;
+    static readonly int preambleBytes = Encoding.UTF8.GetPreamble().Length;
 
     public static FileLogger Instance
     {
@@ -56,17 +69,35 @@
         }
     }
 
-    public void StartSession(string _baseFilename, string _suffix = "")
+    // With _maxFileBytes above zero, a line that would take the file past that size goes into a
+    // further file instead, named like the first one plus "_part2", "_part3" and so on.
+    public void StartSession(string _baseFilename, string _suffix = "", long _maxFileBytes = 0)
     {
         // "hh" is the 12-hour clock, so two sessions at the same clock reading get the same name
-        // and take the else branch, which opens the existing file.
-        fileName = string.Format("{0}/{1}_{2}{3}.txt",
+        // and take the else branch in OpenPart, which opens the existing file.
+        sessionPath = string.Format("{0}/{1}_{2}{3}",
             directoryName,
             _baseFilename,
             DateTime.Now.ToString("hh_mm_ss"),
             _suffix);
+        sessionDirectory = directoryName;
+        maxFileBytes = _maxFileBytes;
+        partNumber = 1;
 
-        if (!TruePersistenDataPath.FileExists(directoryName, fileName))
+        OpenPart();
+    }
+
+    void OpenPart()
+    {
+        // The first file carries no part number, so a session without a limit has the plain name.
+        fileName = sessionPath;
+        if (partNumber > 1)
+        {
+            fileName += "_part" + partNumber;
+        }
+        fileName += ".txt";
+
+        if (!TruePersistenDataPath.FileExists(sessionDirectory, fileName))
         {
             currentStream = System.IO.File.Open(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
         }
@@ -78,8 +109,30 @@
         if (currentStream != null)
         {
             currentWriter = new StreamWriter(currentStream, Encoding.UTF8);
+            // The writer puts the UTF-8 preamble in front of the first text it writes.
+            currentFileBytes = currentStream.Length + preambleBytes;
         }
 
+    }
+
+    // Moves on to further files until the line fits, then counts it. A file without content takes
+    // any line, so a line longer than the limit is kept whole in a file of its own.
+    void MakeRoomFor(string textToAppend)
+    {
+        long lineBytes = Encoding.UTF8.GetByteCount(currentWriter.NewLine);
+        if (textToAppend != null)
+        {
+            lineBytes += Encoding.UTF8.GetByteCount(textToAppend);
+        }
+
+        while (currentFileBytes > preambleBytes && currentFileBytes + lineBytes > maxFileBytes)
+        {
+            StopSession();
+            partNumber++;
+            OpenPart();
+        }
+
+        currentFileBytes += lineBytes;
     }
 
     public void StopSession()
@@ -102,6 +155,11 @@
     {
         if (currentWriter != null)
         {
+            if (maxFileBytes > 0)
+            {
+                MakeRoomFor(textToAppend);
+            }
+
             // Moving to the end before each write puts the line after any content already in the
             // file, including content in a reopened file.
             currentWriter.BaseStream.Seek(0, SeekOrigin.End);
